Grid links between path nodes are too brittle. A node only counts as a neighbour if its position is exactly one unit off on x or z and its height is exactly 0. A raised node, or one with a little float drift, gets left out of the graph, sometimes in one direction only. Building the links also compares every node with every other node, and calling Init again duplicates every link. Nodes should be linked by their rounded x/z grid cell whatever their height, the build should scale with map size, and running Init twice should leave the links unchanged.

Today Init builds the four-way graph by brute force. For each node it makes four candidate Vector3 values, one unit left, right, back and forward of the node's own transform position, always with y set to 0.0F. It then runs through the whole node list and asks the candidate list whether it contains each node's position. List.Contains on Vector3 uses exact Equals rather than Unity's tolerant equality, so a node is linked only when its position matches a candidate bit for bit.

That has three consequences. First, any node whose height is not exactly 0 can never be found as a neighbour. It still builds its own candidates at y 0, though, so it links outward to the flat nodes around it. Take a node at (3, 0.5, 3) beside a node at (2, 0, 3). The raised node produces the candidate (2, 0, 3) and links to its neighbour. The neighbour produces (3, 0, 3), which does not equal (3, 0.5, 3), so the link back never forms. A path can leave the raised cell but never enter it, and GetPath returns null for any goal that lies there. Second, float drift breaks links entirely. A node placed at x 2.9999998 produces candidates that never exactly equal the integer positions around it. Third, the work is quadratic: every node scans every other node.

The rest of the manager already treats the map as a flat integer grid. GetPosition drops height and keeps x and z. GetNodeByPosition rounds both components. The heuristic uses the node's rounded coordinates. Only neighbour linking insists on exact floats and y 0, so it is the odd one out. Bringing it in line with that grid view is the natural fix.

I want one index from grid cell to node, built once per Init. Each node goes into a Dictionary keyed by its transform x and z, each rounded with Mathf.RoundToInt, and height is ignored. Linking a node then means rounding its own position and looking up the four cells at x±1 and z±1. That is four dictionary lookups per node instead of a scan of the whole list, so the build becomes linear in the node count. Because both ends of a link are placed by the same rounding, links come out symmetric. The raised node at (3, 0.5, 3) files under cell (3, 3), its neighbour files under (2, 3), and each finds the other. The drifted node at 2.9999998 rounds to 3 and links like any other.

For the key I pack the two ints into one long, x in the high 32 bits and z zero-extended into the low 32. Every pair of ints then gets its own key, with no collisions and no allocation per lookup. A string key or a nested dictionary would also work, but both cost more for nothing. Vector2Int would read nicely, but the file uses nothing newer than Vector2 and Vector3, and I don't want to depend on the Unity version.

I key on the transform position rather than on the node's x and z members because the present linking code reads transform.position. Lookups for start and goal in GetNodeByPosition still go through node.x and node.z. Those members are probably the rounded transform coordinates, which the heuristic comment suggests, so both views should agree on ordinary maps. Until that is checked, I leave GetNodeByPosition exactly as it is. Rewiring it onto the new index would change how start and goal are found, and that is not what this change is about.

Duplicate links on a second Init are the other gap. SetNeighbors only appends, so calling Init twice today gives every node each neighbour twice. GetPath then walks each neighbour twice. CanOpen probably turns the repeat away, but the lists keep growing with every Init. Before linking, I check whether the found node is already in childNode.neighbors and skip it if so. GetPath iterates neighbors with a typed foreach, so it is probably a List<ANode>, and System.Linq's Contains handles any generic collection of ANode. A node has at most four neighbours, so the check is cheap. This does not clear links left over from an earlier, different layout. The file has no way to clear them, and that behaviour stays as it is.

Two nodes can round to the same cell, for example two nodes at the same x and z but at different heights. The index keeps the first one in list order. That matches GetNodeByPosition, which also returns the first match. Every node still links outward from its own cell, so a second node in a shared cell keeps its outgoing links. Other nodes, however, link only to the first occupant. Today, exact duplicates at y 0 would both receive incoming links. That is a small difference, but it only affects overlapping nodes, which the pathfinder could never tell apart by position anyway.

The file header says Init must run first because GetPath reads the neighbour links. That stays true. I extend the header so it says how Init places nodes: by rounded x and z, ignoring height. The inline comment about candidates "with y fixed at 0" and the long comment about exact Vector3 matching and repeated appends both become false, so they go with the old loop. New comments say the current rule. Names other code relies on, Init(List<ANode>), GetPath and ResetAllOverlay, keep their signatures. MapGenerator calls aNodeMgr.Init(aNodes), and that call works unchanged. The new field and helpers are private.

The new state is one private Dictionary field next to nodes. It is rebuilt from scratch on every Init, so a new node list never inherits cells from the previous one. The link step goes into a small LinkNeighbor helper that looks up a cell, skips an empty cell or an existing link, and otherwise calls SetNeighbors. I add two GridKey overloads, one taking a Vector3 and one taking an int pair, so the rounding lives in one place.

On a plain generated map where every node sits at an integer x and z with y 0, the resulting graph is the same as today. Each node gets the same up-to-four neighbours, but in left, right, back, forward order rather than node-list order, so GetPath may break score ties differently. Apart from neighbour order, the differences show up only for raised or drifted nodes, for repeated Init calls, and for shared cells, as described above.

A test should place three nodes at (1,0,1), (2,0,1) and (2,0.5,2), run Init, and check that the last two are mutual neighbours and that the first has exactly one neighbour. It should call Init a second time and check that every neighbour count is unchanged. It should put a node at (2.9999998,0,1) beside one at (4,0,1) and check that they link. And it should run GetPath from (1,0,1) to (2,0.5,2) and expect a three-point path where today it gets null.

@@ -1,7 +1,9 @@
 /*
  * Builds a four-way grid graph over the ANode objects and searches it best-first, ranking nodes by
  * steps taken plus Manhattan distance to the goal. Init must run first, because GetPath reads the
- * node list and the neighbour links that Init stores. GetPath resets each node's heuristic,
+ * node list and the neighbour links that Init stores. Init places each node in the grid cell given
+ * by its x and z rounded to whole units, ignoring height, and links nodes in side-by-side cells.
+ * GetPath resets each node's heuristic,
  * status, parent and overlay. It then expands nodes until one reaches the goal, and walks parent
  * links back from that node to build the returned path and light its overlays.
  */
@@ -13,6 +15,7 @@
 
 	#region フィールド
 	private List<ANode> nodes;                   // ノードのリスト
+	private Dictionary<long, ANode> grid;        // 丸めたx,z座標からノードを引く表
 	#endregion
 
 	/// <summary>
@@ -21,24 +24,43 @@
 	/// <param name="ns">ノードのリスト</param>
 	public void Init(List<ANode> ns){
 		nodes = ns;
+		// 丸めた座標でノードを表に登録する
+		// Each node is filed under its x and z rounded to whole units; height is ignored, just as
+		// GetPosition ignores it. If two nodes round to the same cell, the first one in the list
+		// keeps it, which matches the first-match rule of GetNodeByPosition.
+		grid = new Dictionary<long, ANode>();
+		foreach (ANode one in nodes) {
+			long key = GridKey (one.transform.position);
+			if (!grid.ContainsKey (key)) {
+				grid.Add (key, one);
+			}
+		}
 		// 各ノードの隣接するノードを取っておく
 		foreach (ANode childNode in nodes) {
-			// Candidate neighbours are the four cells one unit away on x or z, with y fixed at 0.
-			var neighborPositions = new List<Vector3>(){
-				new Vector3(childNode.transform.position.x-1.0F,0.0F,childNode.transform.position.z),
-				new Vector3(childNode.transform.position.x+1.0F,0.0F,childNode.transform.position.z),
-				new Vector3(childNode.transform.position.x,0.0F,childNode.transform.position.z-1.0F),
-				new Vector3(childNode.transform.position.x,0.0F,childNode.transform.position.z+1.0F)
-			};
-			foreach (ANode one in nodes) {
-				// List.Contains compares the Vector3 values exactly, so a node matches only if it
-				// sits at y 0 and exactly one unit off on one axis. Calling Init again appends the
-				// same neighbours a second time, because SetNeighbors only adds.
-				if (neighborPositions.Contains (one.transform.position)) {
-					childNode.SetNeighbors (one);
-				}
-			}
+			int cx = Mathf.RoundToInt (childNode.transform.position.x);
+			int cz = Mathf.RoundToInt (childNode.transform.position.z);
+			// Candidate neighbours are the four cells one unit away on x or z. Both ends are
+			// placed by the same rounding, so links come out in both directions.
+			LinkNeighbor (childNode, cx - 1, cz);
+			LinkNeighbor (childNode, cx + 1, cz);
+			LinkNeighbor (childNode, cx, cz - 1);
+			LinkNeighbor (childNode, cx, cz + 1);
 		}
+	}
+
+	/// <summary>
+	/// Links the node in cell (x, z), if there is one, as a neighbour of childNode. A node that is
+	/// already a neighbour is not added again, so calling Init a second time adds no duplicates.
+	/// </summary>
+	private void LinkNeighbor(ANode childNode, int x, int z){
+		ANode one;
+		if (!grid.TryGetValue (GridKey (x, z), out one)) {
+			return;
+		}
+		if (childNode.neighbors.Contains (one)) {
+			return;
+		}
+		childNode.SetNeighbors (one);
 	}
 
 
@@ -112,6 +134,20 @@
 		return nodes.FirstOrDefault (node => node.x == Mathf.RoundToInt (v2.x) && node.z == Mathf.RoundToInt (v2.y));
 	}
 
+	/// <summary>
+	/// 位置のx,zを整数に丸めて表のキーにする（高さは使わない）
+	/// </summary>
+	private static long GridKey(Vector3 position){
+		return GridKey (Mathf.RoundToInt (position.x), Mathf.RoundToInt (position.z));
+	}
+
+	/// <summary>
+	/// x goes to the high 32 bits and z to the low 32 bits, so every pair gets its own key.
+	/// </summary>
+	private static long GridKey(int x, int z){
+		return ((long)x << 32) | (uint)z;
+	}
+
 	private Vector2 GetPosition(GameObject go){
 		// Vector2.y carries the world z coordinate, and height is dropped.
 		return new Vector2 (go.transform.position.x, go.transform.position.z);
